Finding out what firmware a device needs only works when the target's address is a literal IP address. A target entered by host name fails with a format error before any SNMP query is sent. On networks where printers are known by DNS name, users must look up the IP by hand first. Host names should work too. Literal addresses should behave exactly as they do today.

When the local source describes a device, it makes three SNMP walks: function, memory devices and protocol. Each walk gets its address from IPAddress.Parse(target.Address). The comment above them says so outright: the address has to be a literal IP. A name such as "printer01" makes the first Parse throw a FormatException, so no walk runs and DetermineDeviceType fails for a device that may be reachable. The string is also parsed three times even though it never changes.

I want to turn the address into an IPAddress once, just before the first walk, and pass that one value to all three walks. A small static helper in the local source will do it. It tries IPAddress.TryParse first, so a literal address gives the same value Parse gives today. Only when that fails does it ask Dns.GetHostAddresses. From the results it prefers an InterNetwork (IPv4) address and otherwise takes the first one. Preferring IPv4 is the least surprising choice. An empty result throws a FormatException carrying the address, so the caller still gets a format error, as for a malformed literal today. I keep the lookup out of UpgradeTarget and out of the controller's flows, because only this method needs an IPAddress, and the SnmpParams construction keeps taking the string as before.

There are edge cases. A null, empty or whitespace address must not reach DNS, because an empty name resolves to the local machine and would quietly query the wrong host. For those values the helper falls back to IPAddress.Parse, which keeps today's ArgumentNullException or FormatException. A name that DNS cannot resolve now surfaces as the SocketException from the lookup instead of a FormatException, which is a change callers could notice. Resolution happens after the Timeout and Retry assignments and right before the first walk, so everything that ran before the first Parse still runs first. The comment above the walks has to change, since it states the literal-address requirement.

For "192.168.0.10", the present code parses it three times and walks that address. The new code parses it once and walks the same address, so the results are identical. For "printer01", the present code throws a FormatException at the function walk. The new code resolves the name, say to one IPv6 and one IPv4 address, picks the IPv4 one, and runs all three walks against it.

A test should pin down several things. A literal address yields the same IPAddress as Parse. Null and empty strings still throw the same exceptions as before. A name with several addresses yields an IPv4 one when one exists. Resolving "localhost" is a convenient check that needs no network. The Upgrade overloads on the controller that take a source need no change, because they reach this method through FirmwareSource.Create.

@@ -233,6 +233,34 @@
             fileInfo = new FileInfo(path);
         }
 
+        /// <summary>
+        /// Turns the target address into an IP address. A literal address is used as it is;
+        /// otherwise the name is looked up with DNS and an IPv4 address is preferred.
+        /// Null or blank addresses go to IPAddress.Parse and throw as before.
+        /// </summary>
+        private static IPAddress ResolveTargetAddress(string address)
+        {
+            IPAddress parsed;
+            if (string.IsNullOrWhiteSpace(address) || IPAddress.TryParse(address, out parsed))
+            {
+                return IPAddress.Parse(address);
+            }
+
+            IPAddress[] candidates = Dns.GetHostAddresses(address);
+            if (candidates.Length == 0)
+            {
+                throw new FormatException(address);
+            }
+            foreach (IPAddress candidate in candidates)
+            {
+                if (candidate.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+            return candidates[0];
+        }
+
         public override Firmware ObtainFirmware(string ElatecBixFirmwareVersion, string ElatecBixApplicationVersion)
         {
             Firmware firmware = new Firmware();
@@ -260,7 +288,7 @@
             Firmware info = new Firmware();
             // Describes the device rather than the file. Category System and status Ok are fixed.
             // Function, type and protocol come from three SNMP walks on target.Address, which
-            // IPAddress.Parse requires to be a literal IP address.
+            // may be a literal IP address or a host name resolved once before the first walk.
             info.Category = "System";
             info.Status = FirmwareStatus.Ok;
             info.Version = "";
@@ -273,7 +301,8 @@
 
             param.Timeout = 2000; //2s
             param.Retry = 1;
-            List<string> funcResults = FirmwareInstallation.SnmpWalk(IPAddress.Parse(target.Address), VariableResources.SNMP_OID_FUNC);
+            IPAddress targetAddress = ResolveTargetAddress(target.Address);
+            List<string> funcResults = FirmwareInstallation.SnmpWalk(targetAddress, VariableResources.SNMP_OID_FUNC);
             // Any result from the function walk marks the device as MFP.
             if (funcResults != null && funcResults.Count > 0)
             {
@@ -286,7 +315,7 @@
 
             param.Timeout = 2000; //2s
             param.Retry = 1; //try count 2
-            List<string> memoryDeviceResults = FirmwareInstallation.SnmpWalk(IPAddress.Parse(target.Address), VariableResources.SNMP_OID_MEMORY_DEVICES);
+            List<string> memoryDeviceResults = FirmwareInstallation.SnmpWalk(targetAddress, VariableResources.SNMP_OID_MEMORY_DEVICES);
             // A value of 7 or 10 selects WSDL and stops the loop, while any other value sets
             // Prescribe. For example, ['3','7'] ends as WSDL and ['3'] ends as Prescribe.
             foreach (string item in memoryDeviceResults)
@@ -308,7 +337,7 @@
             }
 
             //Judgment of http(s)
-            List<string> protocolResults = FirmwareInstallation.SnmpWalk(IPAddress.Parse(target.Address), VariableResources.SNMP_OID_PROTOCOL);
+            List<string> protocolResults = FirmwareInstallation.SnmpWalk(targetAddress, VariableResources.SNMP_OID_PROTOCOL);
             // Any result from the protocol walk selects HTTPS; otherwise HTTP stays.
             if (protocolResults != null && protocolResults.Count > 0)
             {
